The change history of an object stops after 200 logs, and nothing tells the caller that it stopped there. For a product or customer that is edited often, the rest of the history cannot be reached from the register, and a list that was cut looks exactly like a complete one.

Make it possible to read on from where a stretch of history ended, for every owner kind, and to tell when there may be more to fetch. The existing history call must keep giving the same rows, in the same order, with the same requests.

The history is read in a loop that starts at offset 0, steps by PageSize and ends when offset reaches MaxLogs. With the values 100 and 200 that means two requests at most, at offsets 0 and 100. The loop leaves early when a page holds fewer than PageSize entries, because the endpoint then has nothing more to give. Otherwise it simply runs into the cap.

Those two ways of ending mean very different things, but they come out the same. After a short page the history is complete. After the cap it is only known that 200 logs exist and that there may be others. ListAsync returns a plain list of rows, so this difference is lost when the loop ends, and the caller has no argument for asking about the remainder.

Take a product with 250 logs. Today the pages at 0 and 100 are both full, the loop ends at the cap, and the last 50 logs are never requested by any call. Take another with 137 logs: the pages hold 100 and 37 entries, the second is short, and everything is there. Both callers receive a list of rows and cannot tell which case they are in.

The obvious alternative is a larger MaxLogs. That only moves the silent cut to another number, and it makes every opening of a history with 200 logs or more pay for more requests, even when the user only wants the latest changes. Dropping the cap is worse, since one busy object could then keep the register reading for a long time. I keep the cap as the size of one stretch and make the stretches continuable.

The new public method, ListFromAsync, takes a start offset and returns an AuditSlice, which holds the rows and a nullable NextOffset. For the product with 250 logs, start 0 gives the first 200 logs and NextOffset 200. Passing 200 back requests offset 200, gets 50 entries, sees a short page and returns NextOffset null. For the product with 137 logs the very first slice already has NextOffset null.

I count in logs and not in rows. A log with several field entries becomes several rows, and cutoff markers become none, so a caller could not work out the right offset from the length of the list. The offset that the endpoints understand is the one the loop uses, and handing that value back spares callers any arithmetic. It also keeps the paging constants private.

NextOffset starts as start plus MaxLogs and is cleared when a short page appears. It therefore says that more logs may exist, not that they do. With exactly 200 logs both pages are full, NextOffset is 200, and the next call returns no rows and null. I could settle this with an additional request for a single log, but that costs a round trip on every full slice to avoid one empty answer in a rare case. The documentation of the record states the weaker promise instead.

The marker handling needs care. Markers are filtered out after paging, and when nothing else is left the method returns an empty list before the user lookup. A slice can consist only of markers while later logs are real. That early return must carry NextOffset too, or reading would stop at a gap in the middle of the history. For the same reason callers should go by NextOffset and not by whether Rows is empty, and I say so on the record.

ListAsync has to stay as it is for those who use it. It becomes a call to the shared reader with start 0 and returns only the rows. The loop then visits offsets 0 and 100 as before, the filter and the sorting are the same, and an empty history is still an empty list. It makes no additional request, because NextOffset comes from pages that are fetched anyway.

The session call also receives a method name, today nameof(ListAsync). I expect it serves diagnostics or something similar inside the session, though that still has to be checked. To be safe the shared ReadAsync takes the name as a parameter, so ListAsync still passes its own name and ListFromAsync passes its own. Hard-coding the reader's name would quietly change what the session is told about existing calls.

AuditLogs is registered as a singleton in the register's services. That rules out remembering the current position in a field, since two open histories would then disturb each other. Letting the offset travel through the result and back as an argument keeps the class free of such state. Inside the reader, the variable for the next offset lives within the callback, next to the list of logs, so if the session ever runs the callback a second time both start afresh.

Sorting happens within one slice only. Rows come newest first there, and I do not promise an order between slices. If the endpoints serve the newest logs first, which is probably the case, appending each slice below the previous one gives a continuous history; this should be confirmed for each owner kind. There is also the usual limit of offset paging: a log written between two calls can shift the others, so one of them may appear twice or be passed over. A view that reads on during heavy editing can reload from 0.

A negative start is a caller's mistake and not a position in a history, so ListFromAsync rejects it with ArgumentOutOfRangeException before anything is sent. A start beyond the end needs no special treatment, because the endpoint should answer with an empty page, which counts as short and gives an empty slice with NextOffset null. Starts that are not a multiple of 100 work as well: 150 requests 150 and 250 and points on to 350.

Tests should pin down the offsets requested and the NextOffset returned for 0, 137, 200 and 250 logs, with 200 giving one empty follow-up slice. A stretch of 200 markers followed by ordinary logs should give no rows but NextOffset 200. For ListAsync the tests should hold on to two requests at most, the same rows for 250 logs as today, and its own method name reaching the session. One run for each owner kind with a start other than 0 would show that every endpoint receives the offset.

@@ -1,6 +1,8 @@
 /*
- * Builds an object's change history through the logged-in register's session. ListAsync sends the
- * owner kind and id to the matching audit endpoint and reads it page by page. It drops cutoff
+ * Builds an object's change history through the logged-in register's session. ListAsync gives the
+ * rows of the first slice of the history. ListFromAsync gives the slice that begins at a chosen
+ * offset, together with the offset where the next slice begins. Both go through ReadAsync, which
+ * sends the owner kind and id to the matching audit endpoint and reads it page by page. It drops cutoff
  * markers, then fetches display names for the acting users in one batch call. Each log is
  * flattened into rows, newest first. The static helpers format each row's field label, record
  * label, blank values and event name.
@@ -28,30 +30,57 @@
 public sealed class AuditLogs
 {
     /// <summary>
-    /// With MaxLogs 200 and PageSize 100, the loop requests at most two pages, at offsets 0 and
-    /// 100, so at most 200 logs are read.
+    /// The largest number of logs in one slice. With MaxLogs 200 and PageSize 100, the loop
+    /// requests at most two pages, at the start offset and 100 after it, so at most 200 logs are
+    /// read per call. Logs beyond that are reached by starting a new slice at
+    /// <see cref="AuditSlice.NextOffset"/>.
     /// </summary>
     private const int MaxLogs = 200;
     private const int PageSize = 100;
 
     /// <summary>
-    /// Only its Session is used, and every service call in ListAsync goes through it.
+    /// Only its Session is used, and every service call in ReadAsync goes through it.
     /// </summary>
     readonly RegisterAccess access;
 
     public AuditLogs(RegisterAccess access) => this.access = access;
 
     /// <summary>Historikken for et objekt; nyeste først. Listen hentes i sider, til der ikke er flere
-    /// poster, eller til loftet er nået.</summary>
+    /// poster, eller til loftet er nået. Brug <see cref="ListFromAsync"/> for at læse videre.</summary>
     public async Task<IReadOnlyList<AuditRow>> ListAsync(AuditOwner owner, int id)
+        => (await ReadAsync(owner, id, 0, nameof(ListAsync))).Rows;
+
+    /// <summary>Et udsnit af historikken for et objekt; nyeste først inden for udsnittet.</summary>
+    /// <param name="owner">The kind of object whose history is read.</param>
+    /// <param name="id">The id of that object.</param>
+    /// <param name="start">How many logs to pass over: 0 for the first slice, then the NextOffset
+    /// of the slice before. It counts logs, not rows, because one log can give several rows or
+    /// none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The start offset is negative.</exception>
+    public async Task<AuditSlice> ListFromAsync(AuditOwner owner, int id, int start)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start offset must not be negative.");
+        return await ReadAsync(owner, id, start, nameof(ListFromAsync));
+    }
+
+    /// <summary>
+    /// Reads one slice of at most MaxLogs logs from the start offset and flattens it into rows.
+    /// The method argument is the name of the public method that was called.
+    /// </summary>
+    async Task<AuditSlice> ReadAsync(AuditOwner owner, int id, int start, string method)
     {
         // Paging and the user lookup all run in one CallAsync callback. The callback resolves each
-        // service client from the clients it is given. The method name is passed along with the
-        // callback.
-        return await access.Session.CallAsync<IReadOnlyList<AuditRow>>(async clients =>
+        // service client from the clients it is given. The name of the public method is passed
+        // along with the callback.
+        return await access.Session.CallAsync<AuditSlice>(async clients =>
         {
             var all = new List<AuditLog>();
-            for (var offset = 0; offset < MaxLogs; offset += PageSize) {
+            // Assume that the history goes on after this slice until a short page shows that it
+            // does not. The variable belongs to the callback, so each run starts afresh.
+            var end = start + MaxLogs;
+            int? next = end;
+            for (var offset = start; offset < end; offset += PageSize) {
                 // Every branch sends the same id, offset and PageSize to the owner's own endpoint;
                 // the customer request also sets At to a new default value. An owner value outside
                 // the listed cases throws through ExhaustiveMatch.Failed.
@@ -102,15 +131,20 @@
                            };
                 all.AddRange(page.Entries);
                 // A short page means the endpoint has no more entries. For example, pages of 100
-                // and then 37 entries stop after the second request. A full last page ends anyway,
-                // because the loop reaches the cap.
-                if (page.Entries.Count < PageSize) break;
+                // and then 37 entries stop after the second request, and there is no next slice. A
+                // full last page ends anyway, because the loop reaches the cap; next then keeps
+                // pointing at the first log that was not requested.
+                if (page.Entries.Count < PageSize) {
+                    next = null;
+                    break;
+                }
             }
             // Markers are removed only after paging, so they still count toward the page length
-            // that decides whether another page is fetched.
+            // that decides whether another page is fetched and whether there is a next slice.
             var logs = all.Where(it => it.Kind != AuditLogKind.CutoffMarker).ToList();
-            // Returning here skips the user lookup when only markers or nothing came back.
-            if (logs.Count == 0) return Array.Empty<AuditRow>();
+            // Returning here skips the user lookup when only markers or nothing came back. The next
+            // offset still goes along, because ordinary logs can follow a slice of markers.
+            if (logs.Count == 0) return new AuditSlice(Array.Empty<AuditRow>(), next);
 
             // Each acting user id is requested only once, however many logs it appears in.
             var actors = logs.Select(it => it.By).Distinct().ToList();
@@ -120,7 +154,8 @@
                                       .Select(it => it.GetValueOrDefault()).OfType<User>()
                                       .ToDictionary(it => it.Id, it => it.DisplayName);
 
-            return logs.OrderByDescending(it => it.At)
+            var rows =
+                   logs.OrderByDescending(it => it.At)
                        .SelectMany(log =>
                        {
                            // An id missing from the dictionary is shown as "#" plus the id, for
@@ -136,7 +171,8 @@
                            return entries.Select(entry => new AuditRow(log.At, user, KindName(log.Kind), Field(log, entry.ColumnName), Blank(entry.OriginalValue), Blank(entry.NewValue)));
                        })
                        .ToList();
-        }, nameof(ListAsync));
+            return new AuditSlice(rows, next);
+        }, method);
     }
 
     /// <summary>En feltlinje. Felter fra en anden optegnelse end værtens angives sammen med
@@ -165,3 +201,14 @@
                                                             _ => kind.ToString(),
                                                         });
 }
+
+/// <summary>
+/// Et udsnit af et objekts historik med oplysning om, hvor det næste udsnit begynder.
+/// </summary>
+/// <param name="Rows">The rows of this slice, newest first. The list can be empty while NextOffset
+/// is set, namely when the slice held only cutoff markers, so go by NextOffset to decide whether to
+/// read on.</param>
+/// <param name="NextOffset">The start offset of the next slice, or null when the history ended in
+/// this one. A value means that more logs may exist: when the history ends exactly at the end of
+/// this slice, the next slice is empty and its NextOffset is null.</param>
+public sealed record AuditSlice(IReadOnlyList<AuditRow> Rows, int? NextOffset);
